During a battle, nothing tells the player how close a peg-hit skill is to triggering. A skill that needs several matching hits looks the same after none as it does one hit short. Screens should be able to ask, for a given registered skill, how many matching hits are still needed, with a clear answer for skills that do not count hits. When skills trigger must not change.

Each registered skill gets its own BtlSkl_BreakPegCount, which holds the hits so far in mCount and the target in mCountBase. The only thing a hit reports is the skill itself, and only when that hit completes the condition. Until then the progress stays inside the counter. Both fields and the list are public, so a display could dig through them. It would then have to find the right counter, do the subtraction and know which types count at all, and those rules belong here.

I want the answer in two layers. The counter gets remainCount, because it knows its type and its numbers. SkillBattleProc gets getRemain_BreakPeg, which takes the skill, because a screen has the skill at hand and not its counter. Returning the raw count and base would push the type question back to the caller, and raising an event on each hit would mean touching the hit path. A plain query leaves update and update_BreakPeg alone, so SkillManagerScript, which calls setUp and update_BreakPeg, gets what it gets today.

The number includes the hit that completes the condition. With a base of 3 and no hits, mCount is 0 and the answer is 3; after two matching hits mCount is 2 and the answer is 1. Today those two states can only be told apart by reading the counter's fields directly. Once the count restarts through initCount, which puts mCount back to 0, the answer is 3 again. A base of 0 would give 0 by plain subtraction, which wrongly suggests that no hit is needed, since a skill is only ever returned in response to a hit. I therefore hold the result at 1 or more with Mathf.Max.

Pin and life are the types that count hits, so every other type answers -1. Zero would read as "ready now", which is a different claim. A skill with no counter registered also answers -1, so a caller can treat any negative value as "show no number". set_BreakPeg adds a counter without checking whether the skill is already in the list, so one skill can have several. In that case I return the smallest remaining count, as that is the next moment the skill can come up. The match is on the skill object that was registered, so two cards probably track separately as long as each has its own skill object; that still has to be checked where the skills are set up.

The number says when the condition completes, not that the effect is certain, because a completed condition still goes through a probability roll. The comment on the new method says so, to keep a display from promising too much. A test should pin the run 3, 2, 1, 3 for a base of 3, the value 1 for a base of 0, -1 for a type that counts nothing and for an unregistered skill, and the smaller value when one skill is registered twice with a hit in between. It should also confirm that asking repeatedly leaves mCount as it was.

@@ -27,6 +27,21 @@
 			mCountType=skill.mValBreakPegType;
 		}
 		public int initCount {set{mCount=0;mCountBase=value;}}
+		/// <summary>
+		/// Matching hits still needed to complete the condition, the completing hit included. Base
+		/// 3 gives 3, 2, 1 and then 3 again. Never below 1, since even base 0 needs a hit. Types
+		/// that do not count hits give -1.
+		/// </summary>
+		public int remainCount(){
+			int r=-1;
+			switch(mCountType){
+			case TargetControllerScript._Type._tPIN:
+			case TargetControllerScript._Type._tLIFE:
+				r=Mathf.Max(1,mCountBase-mCount);
+				break;
+			}
+			return r;
+		}
 		/// <summary>
 		/// Returns the skill when this hit completes the condition, else null. For pin and life
 		/// types, each matching hit counts one and the skill fires on the mCountBase-th hit, then
@@ -108,6 +123,25 @@
 		mBreakPegCount.Add(tmp);
 	}
 
+	/// <summary>
+	/// Matching hits left before the skill's condition completes; the probability roll still
+	/// follows. If the skill is registered more than once, the smallest number is returned. Gives
+	/// -1 when the skill is not registered or does not count hits.
+	/// </summary>
+	public int getRemain_BreakPeg(_Card.Skill skill){
+		int r=-1;
+		int count=mBreakPegCount.Count;
+		for(int i=0;i<count;++i){
+			if(mBreakPegCount[i].mSkill==skill){
+				int remain=mBreakPegCount[i].remainCount();
+				if(remain>0 && (r<0 || remain<r)){
+					r=remain;
+				}
+			}
+		}
+		return r;
+	}
+
 	public void update_BreakPeg(TargetControllerScript._PIN _Pin){
 		// Every counter sees every hit, so several skills can fire on one hit, each rolled on its
 		// own.
